Building the per-dimension list of master filter values fails when the state does not line up neatly with the item's dimensions. A drill-down level with no matching dimension throws even if nothing is filtered, a row shorter than the first one throws, and extra entries in a later, longer row silently disappear. The list should instead show every value that has a dimension and never throw for these shapes.

GetMasterFilterValues makes two assumptions about its input that only its comments state. With drill-down on, it indexes interactivityDimensions with drillDownLevel directly, so the level has to be a valid index. That lookup happens while the argument list is being built, before anything checks whether there are master filter rows at all. With two dimensions and a level of 2, the call throws an out-of-range exception even when MasterFilterValues is empty, and the drill-down entries already collected are lost with it.

The second assumption sits in FillMasterFilterValues, which takes the number of dimensions to fill from the length of values[0] and then reads values[j][i] from every row. Take dimensions X and Y. Rows [A, C] and [B] give a count of 2, and reading the second entry of the second row throws. Rows [B] and [A, C] give a count of 1, so X gets B and A while C is dropped without a trace. The same two selections therefore either fail or lose a value depending on their order, and the silent case is arguably worse, since the reader of the list believes it is complete.

For the level, I build the dimension list for the rows first: all dimensions without drill-down, otherwise a fresh list holding the one at the current level if it exists. An empty list makes the count zero, so the rows add nothing and the drill-down entries are still returned. Falling back to all dimensions for a bad level would be wrong, because under drill-down a row's first entry belongs to the current level, and it would end up under the name of the first dimension. Clamping the level to the nearest valid one would mislabel values in the same way.

For the rows, I take the longest length instead of the first, still capped by the number of dimensions, and skip a row when it has no entry for the dimension being filled. Using the shortest length would also stop the exception, but it would hide more values. Filling the gap with null would invent a filter value nobody selected. With the new lines, both orders of the example fill X with A and B, in order of appearance, and Y with C. No dimension gets an entry with an empty list, because the longest row always reaches every index below the count.

Rows of equal length give the same count as before and never hit the skip, so their output does not move. Both comments that describe the old requirements have to change too. Tests should pin the two row orders above, a level equal to the dimension count with and without master filter rows, a negative level, and a valid level that still yields only its own dimension for the rows.

@@ -20,16 +20,27 @@
 			// gets nothing.
 			FillMasterFilterValues(dimensionMasterFilterValues, interactivityDimensions, new List<Object[]>() { itemState.DrillDownValues.ToArray() });
 			// With drill-down on, master filter rows are matched only against the dimension at the
-			// current drill-down level, which must be a valid index. Otherwise the rows are
-			// matched against all dimensions.
-			FillMasterFilterValues(dimensionMasterFilterValues, isDrillDownEnabled ? new List<Dimension>() { interactivityDimensions[drillDownLevel] } : interactivityDimensions, itemState.MasterFilterValues);
+			// current drill-down level. If no dimension exists at that level, the rows add nothing,
+			// because matching them to another dimension would show values under a wrong name.
+			// With drill-down off, the rows are matched against all dimensions.
+			IList<Dimension> masterFilterDimensions = interactivityDimensions;
+			if(isDrillDownEnabled) {
+				masterFilterDimensions = new List<Dimension>();
+				if(drillDownLevel >= 0 && drillDownLevel < interactivityDimensions.Count)
+					masterFilterDimensions.Add(interactivityDimensions[drillDownLevel]);
+			}
+			FillMasterFilterValues(dimensionMasterFilterValues, masterFilterDimensions, itemState.MasterFilterValues);
 			return dimensionMasterFilterValues;
 		}
 		static void FillMasterFilterValues(List<DimensionFilterValues> dimensionMasterFilterValues, IList<Dimension> interactivityDimensions, IList<Object[]> values) {
-			// An empty values list adds nothing. Only min(dimension count, first row length)
-			// dimensions are filled, and every row must be at least as long as the first row.
+			// An empty values list adds nothing. Rows may differ in length: only
+			// min(dimension count, longest row length) dimensions are filled, and a row that is
+			// too short to have an entry for a dimension is skipped for that dimension.
 			if(values.Count > 0) {
-				int count = Math.Min(interactivityDimensions.Count, values[0].Length);
+				int longestRowLength = 0;
+				foreach(object[] row in values)
+					longestRowLength = Math.Max(longestRowLength, row.Length);
+				int count = Math.Min(interactivityDimensions.Count, longestRowLength);
 				for(int i = 0; i < count; i++) {
 					Dimension dimension = interactivityDimensions[i];
 					DimensionFilterValues filterValues = new DimensionFilterValues() {
@@ -39,6 +50,7 @@
 					};
 					List<object> list = new List<object>();
 					for(int j = 0; j < values.Count; j++) {
+						if(i >= values[j].Length) continue;
 						object value = values[j][i];
 						// Each value is listed once per dimension, in order of first appearance,
 						// and matching uses Equals. Rows [A, X] and [A, Y] give A once for the
